While a model run is going, its status, progress and estimated end are refreshed every ten seconds, and that pace is fixed. It is too coarse for short runs and needlessly busy for long ones. Let callers choose the pace per run, from one second to one hour, even while the run is going, and refuse values outside that range. Ten seconds stays the default, and the choice is not saved with the run. Refreshing should stop when the engine ends, leave the outcome message alone, and give completion handlers the engine's last reported progress and estimated end.

The polling loop in updateStatus copies the task name, the percentage and the estimated end out of runStatus, then calls Thread.Sleep(10000) and tests Running again. The ten seconds is a literal in the loop, so nobody who owns a run can change it. A run of half a minute gets about four refreshes, while a run of many hours gets the same beat whether or not anyone needs it.

Making the number adjustable is not enough, because the sleep is also how the loop finds out that it should stop. It looks at Running only when the sleep is over. If a caller may ask for an hour between refreshes, a plain longer sleep would leave a thread behind for up to an hour after the engine has finished. The way the loop ends has to change together with the pace.

There is also an awkward window at the end of a run. StartRunning writes the outcome into Status once ExecuteEngine returns, and the completion event is raised before Running is cleared. The poller sees Running as true throughout that window, so if it wakes then, it writes the engine's task name over the outcome. A short interval makes such a wake more likely, so the new option would aggravate it unless the poller is stopped first.

Take a run whose engine works for 34 seconds and whose completion handlers take 8. At present the polls fall at about 0, 10, 20, 30 and 40 seconds. The poll at 30 leaves Progress some four seconds behind the end. The poll at 40 lands while the handlers are still busy, and replaces the outcome in Status with whatever runStatus.TaskName holds. With the default interval, the new code polls at about 0, 10, 20 and 30, is told at 34 that the engine is done, takes the last figures and only then lets the outcome be written.

I expose the interval as a whole number of seconds. An int suits a settings box, sits well beside the other integer settings of the run, and is read atomically by the polling thread while another thread assigns it. A TimeSpan would be more expressive, but it is a 64-bit value and could be read half-written in a 32-bit process. The accepted range is 1 to 3600: assigning 0 or 3601 throws ArgumentOutOfRangeException in the setter, where the caller can deal with it, instead of producing a busy loop or an odd wait on the background thread.

The setting concerns how a run is watched, not what is simulated, so it should not enter the saved data. The property carries XmlIgnore, like Status and Progress, and its backing field is marked NonSerialized because the class is also Serializable. Field initialisers do not run when a binary formatter rebuilds an object, so I let a stored zero mean that nothing was chosen and have the getter answer 10 for it. A fresh object and a restored one therefore agree, and existing XML keeps its shape.

For the wait itself I prefer one-second slices to a single long wait. After each slice the loop compares the seconds waited with the current interval, so moving from 3600 to 5 in the middle of a run takes effect within about a second, not at the end of the hour already begun. The same slice notices Running being cleared by somebody else. The cost is one trivial wake per second, and the engine's status is still copied only when the interval has passed.

The end of the engine is signalled through a ManualResetEvent created for each call of StartRunning and handed to the poller. Reusing Running for that would mean clearing it before the completion event, which would reverse an order that the event's comment promises. A handle per run also settles a quieter case. Today, if the same object is set up again within the ten-second sleep, the old poller wakes, finds Running true and carries on beside the new one. With its own handle already set, the old poller returns no matter what Running says by then.

Signalling alone still leaves a small gap, since the poller may be part way through a pass when the engine ends. StartRunning therefore joins the thread before the outcome is decided. I bound that join to two seconds on purpose: the setters raise PropertyChanged on the polling thread, and a subscriber might marshal synchronously to the very thread that is waiting. An unbounded join could then hang for good. A lock around the copy would carry the same danger.

If the join does time out because a subscriber is holding up the Status notification, the task name has already been stored, so the outcome written afterwards stands. When the subscriber lets go, the poller finishes its pass, copies Progress and EstimatedEnd once more, meets the signal in its first wait and returns. In that case the handle must stay open, because waiting on a closed handle would throw on the background thread, so I close it only when the join succeeds.

The signal and the join belong in a finally block. If ExecuteEngine throws, the exception still reaches the caller as it does now, but the poller no longer goes on refreshing for as long as Running stays true. I do not clear Running or raise the completion event on that path, since how a thrown failure should be presented is a separate question.

Once the poller is out of the way, StartRunning copies the percentage and the estimated end one last time on its own thread. With a 60-second interval and the 34-second run, the only poll is the one at the start, so without this the handlers would see the opening figures. If the engine last reported 57.9, Progress becomes 57, with the same truncation as in the loop. I do not force 100 on success, because the engine's own number is the honest one. Status is left out of this last copy, so an exit status that is not listed still leaves the poller's last text in place. I am assuming the handler's status object stays readable after the engine returns; the present poller can already read it then, though that is worth confirming.

Several comments become false and have to follow: the overview that says every ten seconds, the remark in SetUpRun about when the loop exits, and the one in StartRunning about the poller lingering for ten seconds. The list of properties ignored by XML gains the new one. The completion event's comment can now say what a handler may rely on. The OilSimulation subclass calls StartRunning from its own set-up, and neither that call nor the one to SetUpRun in CreateSimulation needs to change.

A test should pin the default of 10, the acceptance of 1 and 3600, the refusal of 0 and 3601, and that the setting does not appear in the serialized XML. With a stub engine whose status can be scripted, it should also check that a completion handler sees the last percentage under a long interval, and that a handler taking longer than the interval still finds the outcome in Status at the end. Shortening the interval during a run deserves a case too, with a generous time allowance because the slices are only approximately a second long.

@@ -3,9 +3,9 @@
  * serialized to XML along with its oil subtypes. SetUpRun must be called first: it builds the
  * service mapping and index, copies the template project into a per-run folder and fixes the
  * results file path. StartRunning then runs the engine on the calling thread while a second thread
- * copies the engine's status into Status, Progress and EstimatedEnd every ten seconds, until
- * Running is cleared. The observable properties raise PropertyChanged only when their value
- * actually changes.
+ * copies the engine's status into Status, Progress and EstimatedEnd every StatusIntervalSeconds
+ * (ten by default), until the engine ends or Running is cleared. The observable properties raise
+ * PropertyChanged only when their value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,8 @@
 
         private int progress;
         /// <summary>
-        /// Progress, EstimatedEnd, SimulationStatus and Status carry [XmlIgnore], so a run read
-        /// back from XML starts with them at their defaults.
+        /// Progress, EstimatedEnd, SimulationStatus, Status and StatusIntervalSeconds carry
+        /// [XmlIgnore], so a run read back from XML starts with them at their defaults.
         /// </summary>
         [XmlIgnore]
         public int Progress
@@ -189,6 +189,44 @@
                 {
                     status = value;
                     OnPropertyChanged("Status");
+                }
+            }
+        }
+
+        private const int DefaultStatusIntervalSeconds = 10;
+        private const int MinStatusIntervalSeconds = 1;
+        private const int MaxStatusIntervalSeconds = 3600;
+
+        // How long StartRunning waits for the poller to finish its pass once the engine has ended.
+        private const int PollerStopTimeoutMilliseconds = 2000;
+
+        // Zero means that no interval was chosen; an object restored by a binary formatter starts
+        // that way too, since the field is not stored and initialisers do not run.
+        [NonSerialized]
+        private int statusIntervalSeconds;
+
+        /// <summary>
+        /// Seconds between two copies of the engine's status into Status, Progress and
+        /// EstimatedEnd, from 1 to 3600; 10 unless set. It can be changed during a run and then
+        /// applies within about a second. It is not saved with the run.
+        /// </summary>
+        [XmlIgnore]
+        public int StatusIntervalSeconds
+        {
+            get
+            {
+                return statusIntervalSeconds == 0 ? DefaultStatusIntervalSeconds : statusIntervalSeconds;
+            }
+            set
+            {
+                if (value < MinStatusIntervalSeconds || value > MaxStatusIntervalSeconds)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The status interval must be between 1 and 3600 seconds.");
+
+                if (StatusIntervalSeconds != value)
+                {
+                    statusIntervalSeconds = value;
+                    OnPropertyChanged("StatusIntervalSeconds");
                 }
             }
         }
@@ -229,7 +267,8 @@
         public string PathToExecutable { get; set; }
 
         /// <summary>
-        /// Raised on the thread that called StartRunning, before Running is cleared.
+        /// Raised on the thread that called StartRunning, before Running is cleared. When the
+        /// engine was run, Progress and EstimatedEnd already hold the last values it reported.
         /// </summary>
         public event Action<LagrangeanSimulation> CompletedRun;
 
@@ -257,7 +296,8 @@
             Id = runID;
             ClockStartTime = DateTime.Now;
             // Running is set here rather than in StartRunning; the polling loop in updateStatus
-            // exits as soon as it is false. Setting it also clears Finished.
+            // stops within about a second of it being cleared, and at once when the engine ends.
+            // Setting it also clears Finished.
             Running = true;
 
             PathToExecutable = pathToExecutable;
@@ -305,12 +345,28 @@
             runStatus = handler.Status;
 
             // The poller starts before ExecuteEngine, which blocks this thread until the engine
-            // ends. The poller checks Running only after each sleep, so it can keep going for up
-            // to ten seconds after the run finishes.
-            System.Threading.Thread codeThread = new System.Threading.Thread(updateStatus);
+            // ends. Each run has its own signal, so a poller never carries on into a later run.
+            System.Threading.ManualResetEvent engineEnded = new System.Threading.ManualResetEvent(false);
+            System.Threading.Thread codeThread = new System.Threading.Thread(() => updateStatus(engineEnded));
             codeThread.Start();
-            // The engine is launched from the "exe" subfolder of the working directory.
-            handler.ExecuteEngine(Path.Combine(WorkingDirectory, "exe"));
+            try
+            {
+                // The engine is launched from the "exe" subfolder of the working directory.
+                handler.ExecuteEngine(Path.Combine(WorkingDirectory, "exe"));
+            }
+            finally
+            {
+                // The poller has to be done before the outcome is written below, or it could put
+                // the engine's task name over it. The wait is bounded because a PropertyChanged
+                // subscriber may itself be waiting for this thread; the signal then stays open,
+                // as the poller still has to read it.
+                engineEnded.Set();
+                if (codeThread.Join(PollerStopTimeoutMilliseconds))
+                    engineEnded.Close();
+            }
+
+            // The last poll can be a whole interval old, so the final figures are taken here.
+            copyProgress();
 
             // Only SUCCESS sets GeoJsonResult; the other listed outcomes set just an error message
             // in Status. An exit status not listed here leaves Status as the poller last set it.
@@ -341,19 +397,47 @@
             Running = false; 
         }
 
-        void updateStatus()
+        /// <summary>
+        /// Body of the polling thread; returns when engineEnded is set or Running is cleared.
+        /// </summary>
+        void updateStatus(System.Threading.ManualResetEvent engineEnded)
         {
             while (Running)
             {
-                // Each pass copies the task name, the percentage truncated to an int (57.9 becomes
-                // 57) and the estimated end. Any PropertyChanged events these setters raise fire
-                // on this background thread.
+                // Each pass copies the task name, the percentage and the estimated end. Any
+                // PropertyChanged events these setters raise fire on this background thread.
                 Status = runStatus.TaskName;
-                Progress = (int)runStatus.PercentageCompleted;
-                EstimatedEnd = runStatus.EstimatedEndDate;
-                // Ten seconds between polls bounds how often the displayed status can change.
-                System.Threading.Thread.Sleep(10000);
-            }
+                copyProgress();
+
+                if (!waitForNextPoll(engineEnded))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next poll is due. Returns false when polling should stop instead.
+        /// </summary>
+        bool waitForNextPoll(System.Threading.ManualResetEvent engineEnded)
+        {
+            // The wait is cut into seconds and the interval read again after each one, so a new
+            // interval or a cleared Running is noticed without sitting out the old interval.
+            int waitedSeconds = 0;
+            while (waitedSeconds < StatusIntervalSeconds)
+            {
+                if (engineEnded.WaitOne(1000) || !Running)
+                    return false;
+                waitedSeconds++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the percentage, truncated to an int (57.9 becomes 57), and the estimated end.
+        /// </summary>
+        void copyProgress()
+        {
+            Progress = (int)runStatus.PercentageCompleted;
+            EstimatedEnd = runStatus.EstimatedEndDate;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
